ProjectileLooks repeats the same small steps in several places, and the copies drift. The list of an item's primary and secondary attack projectiles is rebuilt by hand in Publish, ProjectilePrefab and Explosions. The "resolves to a look that brings its explosion" test is written out in both Exploded and Dress. Writing a look and its firer onto a ZDO is done twice, each time with two separate Set calls. Publish checks the same feature flag three times and works out the shot's prefab name more than once. Refresh does the same with the name. Each of these steps should live in one place, with no change to what any shot, cloud or log line does.

The class has three jobs. It tags a fired missile with the illusion it came from. It draws that look while the missile flies. It carries the look onto the clouds the hit leaves. Each job grew on its own, and the shared steps were copied rather than shared. A change to one copy can now miss the others.

The clearest copy is the pair of attack projectiles. ProjectilePrefab gets an item's shared data with `candidate ? candidate.GetComponent<ItemDrop>()?.m_itemData?.m_shared : null`. It then loops over `new[] { shared?.m_attack?.m_attackProjectile, shared?.m_secondaryAttack?.m_attackProjectile }`. Explosions does exactly the same with `item`. Publish reads the same two fields off `item.m_shared`, once for MobLooks.Fires. It then reads the primary a second time for the "not the shot's own projectile" log. I want one small function that gives an item prefab's shared data, null when it is not an item, and one that turns shared data into the primary and secondary projectiles in that order. Keeping them as two functions lets Publish, which already holds shared data, use the second one directly. The order matters. ProjectilePrefab's comment says the primary is checked before the secondary, and that the first matching item wins. The array keeps that order. Either slot may be null, and every use already tests `attack &&` or passes the value through Name or HitEffect, which cope with null.

The second copy is the explosion test. Exploded returns unless `raw.Length == 0 || !Resolve(raw, out var look) || !look.Explosion` is false. Dress returns on `!Shows(thrower) || !Resolve(raw, out var look) || !look.Explosion`. Both mean the same thing: this raw illusion resolves on this client to a look that brings its explosion. Resolve already starts with `raw.Length > 0`, so the empty check in Exploded adds nothing. A helper that returns `Resolve(raw, out look) && look.Explosion` covers both callers. Dress still gets `look` out for `look.Projectile`. Exploded never used `look` after the test, so it can discard it.

The third copy is tagging. Publish calls `view.GetZDO().Set(ProjectileKey, raw)` and then `view.GetZDO().Set(ThrowerKey, player.GetPlayerID())`. Exploded calls `effect.GetZDO().Set(ExplosionKey, raw)` and then `effect.GetZDO().Set(ThrowerKey, thrower)`. The comment on ThrowerKey already says the same key goes on a projectile's ZDO and on its explosions' ZDOs. So one function that takes a ZDO, a look key, the raw string and the thrower matches the design. It also fetches the ZDO once instead of twice. The order stays look first, then thrower, and the keys and values are the same. Nothing another client reads from the ZDO changes.

In Publish, `Features.Has(Feature.MonsterProjectiles)` is evaluated three times: for the state reset, in the tagging condition, and in the untagged-shot log. `projectile` is tested three times as well. Every branch of Publish already requires `projectile`. The reset checks it, the tagging condition checks it, and the closing log checks it. So returning at the top when it is false changes nothing, and the flag can be read once into a local. The firing prefab name, `Utils.GetPrefabName(projectile.gameObject)`, is computed for the unresolved-look log, again as `fired`, and again for the untagged log. I hoist `fired` to the top and use it in all three. Setup runs once per shot, so computing the name even when no log is written costs one string per fired missile. That is negligible next to the rest of Setup.

Refresh is where I have to be careful, because it runs every frame for every missile. It calls `Utils.GetPrefabName(projectile.gameObject)` for the "left as Valheim's" log, the "is tagged, but its look didn't resolve" log, the host prefab lookup and the "drew" log. I must not move that name above the settled-shot returns. If I did, every missile would pay for it every frame. The right spot is just after `if (raw == state.Raw && state.Revision == Plugin.VisualRevision) return;`. Past that line the shown look is changing, which happens only when the tag, the thrower, the local player or the visual revision changes. One name computed there serves the rest of the method. The only difference is that the name is now computed on a look change even when nothing is drawn afterwards. That is still once per change, not once per frame.

I considered folding the attack lookup further, into a helper that searches ObjectDB for a projectile by name. But only ProjectilePrefab searches. Explosions instead goes from a known item to its hit effects. A search helper would serve one caller and hide the order rule inside it. The two-slot array is what the three places really share, so that is where the line goes.

I also considered a shared reader for the ProjectileKey and ThrowerKey pair. Refresh reads both only when WorldVisualRules.Rereads says so, and falls back to the stored values otherwise. Exploded reads them without that condition. A common reader would either drag that condition into Exploded or split apart again inside Refresh. Writing is uniform, so only the writing gets a helper.

Here is one example for Exploded. Take a projectile whose ZDO has no ProjectileKey. `raw` is "". Today `raw.Length == 0` returns at once. With the new test, Resolve fails its own `raw.Length > 0` check, the helper returns false, and Exploded returns in the same place without touching the clouds. Now take a tagged shot whose look resolves but has `Explosion` false. Today `!look.Explosion` returns. Under the new lines the helper's `&& look.Explosion` is false and the return is the same. When the look has an explosion, both versions read the thrower. Then, for each owned cloud, both write ExplosionKey with `raw` and ThrowerKey with the thrower, in that order, before Dress.

Here is one example for Publish. Take a player firing a bow whose illusion resolves, where the fired prefab equals the bow's primary projectile and there is no ammo. Today Fires receives `fired`, null, the primary's name and the secondary's name (null if there is no secondary). Under the new lines it receives the same four values, taken from the array's slots 0 and 1. If Fires rejects the shot, the log falls back exactly as before: ammo's projectile, then the primary, then "none". When the view is owned, the ZDO gets the raw illusion under ProjectileKey and the player ID under ThrowerKey, as now.

For Explosions, the loop over the catalog still skips looks without `Explosion` or without `ProjectileFor`. It still fetches the item prefab from ObjectDB. GetItemPrefab can return null. The shared-data helper turns a null prefab into null shared data, and the array then holds two nulls. HitEffect already returns null for a null projectile, so nothing is added. That matches the current `item ? ... : null` path.

Comments have to stay true. The comment on the tag write, "The firer goes with the look, so every client can tell whose shot it is", moves to the tagging helper, where it now covers clouds too. The comment "The raw illusion is stored, not the resolved look" stays at the Publish call. The comment on the explosion return in Exploded still describes the behaviour, because untagged and unresolved shots still leave their clouds alone.

No name another file uses changes. HookHitEffects, Created, CheckContracts, CheckExplosionContracts and the two patch classes keep their signatures. Exploded keeps its signature too, because the transpiler emits a call to it by name with a GameObject array and the projectile on the stack. Every new helper is private to the class.

A test should check several behaviours directly. A fired shot's ZDO should get both keys with the same values as before. A shot with an empty or non-exploding look should leave its clouds untagged. ProjectilePrefab should still prefer an item's primary projectile over its secondary when both match. The Explosions set should still collect the hit-effect hashes of both attacks for a look's ProjectileFor item. Refresh should compute nothing new on a settled frame.

@@ -57,7 +57,11 @@
 
         internal static void Publish(Projectile projectile, Character owner, ItemDrop.ItemData item, ItemDrop.ItemData ammo)
         {
-            if (projectile && Features.Has(Feature.MonsterProjectiles))
+            if (!projectile) return;
+            // Read once: the reset below, the tagging and the untagged-shot log all turn on it.
+            bool available = Features.Has(Feature.MonsterProjectiles);
+            string fired = Utils.GetPrefabName(projectile.gameObject);
+            if (available)
             {
                 // This resets the remembered state every time Setup runs, even for shots that end
                 // up untagged.
@@ -68,7 +72,7 @@
                 state.Zdo = null; // A missile the pool reissued carries no look of its own.
             }
 
-            if (Features.Has(Feature.MonsterProjectiles) && projectile && owner is Player player && item?.m_dropPrefab != null)
+            if (available && owner is Player player && item?.m_dropPrefab != null)
             {
                 string raw = Illusions.Raw(item);
                 // An item without an illusion returns here without a log line.
@@ -78,8 +82,7 @@
                     out var appearance, out var original) || !original)
                 {
                     if (DebugLog.On)
-                        DebugLog.Write("projectiles", item.m_dropPrefab.name + " shot "
-                            + Utils.GetPrefabName(projectile.gameObject)
+                        DebugLog.Write("projectiles", item.m_dropPrefab.name + " shot " + fired
                             + ", but its look didn't resolve: left as Valheim's");
                     return;
                 }
@@ -95,17 +98,15 @@
 
                 // The shot must be the item's own projectile or its ammo's, not
                 // one flung alongside it.
-                var shared = item.m_shared;
-                string fired = Utils.GetPrefabName(projectile.gameObject);
+                var attacks = AttackProjectiles(item.m_shared);
+                string primary = Name(attacks[0]);
                 string ammoProjectile = Name(ammo?.m_shared?.m_attack?.m_attackProjectile);
-                if (!MobLooks.Fires(fired, ammoProjectile,
-                        Name(shared?.m_attack?.m_attackProjectile),
-                        Name(shared?.m_secondaryAttack?.m_attackProjectile)))
+                if (!MobLooks.Fires(fired, ammoProjectile, primary, Name(attacks[1])))
                 {
                     if (DebugLog.On)
                         DebugLog.Write("projectiles", appearance.Original + " (" + original.name
                             + ") made " + fired + ", not the shot's own projectile ("
-                            + (ammoProjectile ?? Name(shared?.m_attack?.m_attackProjectile) ?? "none") + "): left as Valheim's");
+                            + (ammoProjectile ?? primary ?? "none") + "): left as Valheim's");
                     return;
                 }
 
@@ -122,10 +123,7 @@
                 }
                 // The raw illusion is stored, not the resolved look, so each client resolves it
                 // against its own settings.
-                view.GetZDO().Set(ProjectileKey, raw);
-                // The firer goes with the look, so every client can tell whose
-                // shot it is.
-                view.GetZDO().Set(ThrowerKey, player.GetPlayerID());
+                Tag(view.GetZDO(), ProjectileKey, raw, player.GetPlayerID());
                 if (DebugLog.On)
                     DebugLog.Write("projectiles", appearance.Original + " wearing " + original.name
                         + " fired " + fired + ": tagged to look like " + look.Projectile
@@ -135,14 +133,31 @@
             }
 
             // A shot that isn't tagged: for this player's own shots, say why.
-            if (DebugLog.On && projectile && owner == Player.m_localPlayer)
-                DebugLog.Write("projectiles", "your shot " + Utils.GetPrefabName(projectile.gameObject)
+            if (DebugLog.On && owner == Player.m_localPlayer)
+                DebugLog.Write("projectiles", "your shot " + fired
                     + " came with " + (item?.m_dropPrefab ? "the item " + item.m_dropPrefab.name : "no item")
-                    + (Features.Has(Feature.MonsterProjectiles) ? ""
+                    + (available ? ""
                         : "; monster projectiles are unavailable (see the warnings above)"));
         }
 
         static string Name(GameObject prefab) => prefab ? prefab.name : null;
+
+        // The shared data of an item prefab, or null when it isn't an item.
+        static ItemDrop.ItemData.SharedData Shared(GameObject item) =>
+            item ? item.GetComponent<ItemDrop>()?.m_itemData?.m_shared : null;
+
+        // What an item's attacks fire: the primary attack's projectile, then the
+        // secondary's; either may be null.
+        static GameObject[] AttackProjectiles(ItemDrop.ItemData.SharedData shared) =>
+            new[] { shared?.m_attack?.m_attackProjectile, shared?.m_secondaryAttack?.m_attackProjectile };
+
+        // Writes a look onto a ZDO under its key, and the firer with it, so every
+        // client can tell whose shot or cloud it is.
+        static void Tag(ZDO zdo, int key, string raw, long thrower)
+        {
+            zdo.Set(key, raw);
+            zdo.Set(ThrowerKey, thrower);
+        }
 
         // Runs for every missile, every client, every frame.
         internal static void Refresh(Projectile projectile)
@@ -190,9 +205,12 @@
             // Stored and Thrower are already updated, so a change that leaves the shown look the
             // same stops here.
             if (raw == state.Raw && state.Revision == Plugin.VisualRevision) return;
+            // From here on the shown look changes, which happens rarely, so the shot's name is
+            // worked out once for the logs and the host prefab.
+            string name = Utils.GetPrefabName(projectile.gameObject);
 
             if (DebugLog.On && read.Length > 0 && raw.Length == 0)
-                DebugLog.Write("projectiles", Utils.GetPrefabName(projectile.gameObject)
+                DebugLog.Write("projectiles", name
                     + " left as Valheim's: " + (!Player.m_localPlayer ? "no local player"
                     : !Plugin.MonsterProjectiles.Value ? "Monster projectiles is off"
                     : "another player's shot and See illusions on other players is off"));
@@ -209,7 +227,7 @@
                 if (!Resolve(raw, out var look))
                 {
                     if (DebugLog.On && raw.Length > 0)
-                        DebugLog.Write("projectiles", Utils.GetPrefabName(projectile.gameObject)
+                        DebugLog.Write("projectiles", name
                             + " is tagged, but its look didn't resolve on this client: left as Valheim's");
                     return;
                 }
@@ -228,14 +246,14 @@
                 (state.Overlay ?? (state.Overlay = new VisualOverlay())).Root = body;
                 // With an explosion look the real projectile is hidden whole;
                 // otherwise only its body goes and its element effects stay.
-                var host = Prefab(Utils.GetPrefabName(projectile.gameObject));
+                var host = Prefab(name);
                 if (look.Explosion)
                     state.Overlay.Hide(projectile.gameObject, ItemParticleMode.Donor, host, false, projectile);
                 else
                     state.Overlay.HideBody(projectile.gameObject, host, projectile);
                 if (DebugLog.On)
                     DebugLog.Write("projectiles", "drew " + look.Projectile + " over "
-                        + Utils.GetPrefabName(projectile.gameObject) + " ("
+                        + name + " ("
                         + (Player.m_localPlayer && state.Thrower == Player.m_localPlayer.GetPlayerID()
                             ? "your shot" : "another player's shot")
                         + (look.Explosion ? "; the real one hidden" : "; its element effects kept") + ")");
@@ -266,6 +284,11 @@
                 && MobLooks.ProjectileLook(original.name, appearance.Original, out look);
         }
 
+        // The look a tagged illusion resolves to on this client, when that look
+        // brings its explosion.
+        static bool ExplosionLook(string raw, out MobLook look) =>
+            Resolve(raw, out look) && look.Explosion;
+
         static GameObject Prefab(string name) =>
             ZNetScene.instance && name != null ? ZNetScene.instance.GetPrefab(name) : null;
 
@@ -291,11 +314,9 @@
 
             foreach (var candidate in ObjectDB.instance.m_items)
             {
-                var shared = candidate ? candidate.GetComponent<ItemDrop>()?.m_itemData?.m_shared : null;
                 // The primary attack is checked before the secondary one; the first item whose
                 // projectile matches wins.
-                foreach (var attack in new[] { shared?.m_attack?.m_attackProjectile,
-                    shared?.m_secondaryAttack?.m_attackProjectile })
+                foreach (var attack in AttackProjectiles(Shared(candidate)))
                     if (attack && attack.name == name) { prefab = attack; break; }
                 if (prefab) break;
             }
@@ -322,7 +343,7 @@
                 string raw = zdo.GetString(ProjectileKey, "");
                 // Only looks with an explosion tag their clouds. A shot that is untagged or
                 // doesn't resolve leaves them alone.
-                if (raw.Length == 0 || !Resolve(raw, out var look) || !look.Explosion) return;
+                if (!ExplosionLook(raw, out _)) return;
                 long thrower = zdo.GetLong(ThrowerKey, 0);
 
                 // Every created cloud this client owns is tagged, not only the first.
@@ -333,8 +354,7 @@
                     // Clouds this client doesn't own are neither tagged nor dressed here; Created
                     // covers them on the clients that spawn them.
                     if (!effect || !effect.IsValid() || !effect.IsOwner()) continue;
-                    effect.GetZDO().Set(ExplosionKey, raw);
-                    effect.GetZDO().Set(ThrowerKey, thrower);
+                    Tag(effect.GetZDO(), ExplosionKey, raw, thrower);
                     Dress(cloud, raw, thrower);
                 }
             }
@@ -359,7 +379,7 @@
         {
             // Shows is evaluated on each client, so that client's settings decide whether the
             // cloud is dressed.
-            if (!Shows(thrower) || !Resolve(raw, out var look) || !look.Explosion) return;
+            if (!Shows(thrower) || !ExplosionLook(raw, out var look)) return;
             var source = HitEffect(ProjectilePrefab(look.Projectile));
             if (!source) return;
             var body = VisualOverlay.CloneRenderers(source, explosion.transform, 0, 0,
@@ -406,9 +426,7 @@
             {
                 if (!look.Explosion || look.ProjectileFor == null) continue;
                 var item = ObjectDB.instance.GetItemPrefab(look.ProjectileFor);
-                var shared = item ? item.GetComponent<ItemDrop>()?.m_itemData?.m_shared : null;
-                foreach (var attack in new[] { shared?.m_attack?.m_attackProjectile,
-                    shared?.m_secondaryAttack?.m_attackProjectile })
+                foreach (var attack in AttackProjectiles(Shared(item)))
                 {
                     var source = HitEffect(attack);
                     // A ZDO records its prefab as the stable hash of the prefab name, which is
